Settings menu entries give no feedback when the mouse is over them. Only the selected entry looks different. The others stay flat, with the normal arrow cursor, until they are clicked. That makes them look like plain labels rather than something you can click.

An unselected entry under the pointer should show a faint band, fainter than the selected one, with slightly brighter text. The pointer should become a hand over the whole entry, including its icon and its title. The selected entry should keep its current look, hovered or not, and clicks should behave exactly as they do today.

The entry is a UserControl with two children: a PictureBox docked left for the icon and a Label filling the rest for the title. Clicks on the control and on both children go to Item_Click, which raises _OnClick with the control as sender. The only visual state is isSelected. The IsSelected setter writes BackColor and the title's ForeColor straight away: selectedBackColor and white when selected, and Transparent with defaultTextColor when not. Nothing reacts to the mouse. No MouseEnter or MouseLeave handler is wired, and no Cursor is set. An unselected entry therefore looks identical whether the pointer is over it or not, and the arrow cursor gives no hint that it can be clicked.

This matters because of how the settings menu uses these entries. It builds several of them, sets their titles and icons, and switches which one is selected by setting IsSelected. Only one entry carries any colour, so the others are indistinguishable from static text.

I want a second, weaker state: hovered. Once there are two states, writing colours inside the IsSelected setter no longer works, because the hover handlers would need the same logic and each would have to know about the other state. I will move the colour choice into one private method. It reads both flags, and selected takes priority over hovered. Both the IsSelected setter and the mouse handlers will call it. The setter keeps its documented contract: it still only changes the look and still does not raise _OnClick, so the comment above it stays true.

For the colours, I will add two static readonly values next to the existing ones. The hover band is Color.FromArgb(24, 33, 58), which sits between Transparent and the selected colour (30, 42, 75) so it reads as a lighter version of the selection. The hover text colour is Color.FromArgb(228, 228, 236), brighter than defaultTextColor (196, 196, 206) but not the pure white reserved for the selected entry.

The tricky part is that the control is covered entirely by its children. When the pointer moves from the control's own surface onto the icon or title, WinForms raises MouseLeave on the control. Moving from icon to title raises MouseLeave on the PictureBox and then MouseEnter on the Label. If every MouseLeave cleared the hover flag, the band would flicker or drop while the pointer is still over the entry. So all three controls share one enter handler and one leave handler. The leave handler first converts Control.MousePosition to client coordinates and checks whether it is still inside ClientRectangle. If it is, the leave is only a move between parts of the same entry and is ignored. Only a pointer that has really left the rectangle clears the flag. The enter handler returns early when already hovered, so moving between children does not repaint needlessly.

I considered overriding OnMouseEnter and OnMouseLeave on the UserControl alone. That is not enough, because the children swallow the mouse messages: the docked icon and the filling title cover every pixel of the control, so the control itself would never see the pointer. Wiring the children to the same handlers is the approach the constructor already uses for Click, so it matches the existing code.

For the cursor, I set this.Cursor to Cursors.Hand in the constructor. Cursor is an ambient property. Neither the PictureBox nor the Label sets its own, so both show the hand too, and one assignment covers the whole entry. I will note that in a comment so nobody later sets a cursor on a child without realising it breaks this.

Two examples. First, the pointer rests over the title of an unselected entry such as the account entry after the menu has set IsSelected to false. Today BackColor stays Transparent, the title stays (196, 196, 206), and the cursor is the arrow. With the new lines, the Label's MouseEnter sets isHovered, the colour method runs, BackColor becomes (24, 33, 58), the title becomes (228, 228, 236), and the cursor shows as a hand. Second, the pointer is over the entry that has IsSelected true. Today it shows (30, 42, 75) with white text. Afterwards it shows exactly the same, because the selected branch is checked first and ignores the hover flag.

Edge cases. If the menu deselects an entry while the pointer is still on it, the colour method now shows the hover band instead of Transparent, which is the correct look for an unselected entry under the pointer. If the pointer leaves the entry across an edge covered by a docked child, the child's MouseLeave fires with MousePosition outside the rectangle, so the hover clears. The check uses the control's own client rectangle, not the child's, so leaving the icon for the title no longer counts as leaving. If an entry were hidden while hovered, MouseLeave would probably not arrive and the flag would stay set until the pointer next enters and leaves it. The menu only switches selection and never hides entries, so I accept that. Setting IsSelected to false in the designer before any hover still produces Transparent and defaultTextColor, the same as today. Click handling, _OnClick, KeyIndex, ImageLeft and TextTitle are untouched, so every existing use of these members compiles and behaves as before.

The class summary says only the selected entry is styled. I will extend it to describe the hover band and the hand cursor so the comment stays accurate. I will also document the new field and the colour method briefly, in the style of the existing summaries.

A test should pin down the priority rule. Setting IsSelected to true gives BackColor (30, 42, 75) and white text whatever the hover state. Setting it to false without hover gives Transparent and (196, 196, 206). Raising MouseEnter on the title of an unselected entry gives (24, 33, 58) and (228, 228, 236), and a MouseLeave with the pointer still inside the entry's rectangle keeps those colours. A check that the entry's Cursor is Cursors.Hand and that the children report the same cursor would guard the ambient behaviour. Finally, a click on any part still raises _OnClick exactly once with the entry as sender.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Entry of the settings menu: a small icon at the left and a title. The selected entry is
-    /// drawn on a lighter band with white text.
+    /// drawn on a lighter band with white text. An unselected entry under the mouse pointer is
+    /// drawn on a fainter band with brighter text, and the whole entry shows a hand cursor.
     /// </summary>
     [DefaultEvent("_OnClick")]
     public class ItemMenuSetting : UserControl
@@ -19,11 +20,17 @@
         public event EventHandler _OnClick;
 
         private static readonly Color selectedBackColor = Color.FromArgb(30, 42, 75);
+        private static readonly Color hoverBackColor = Color.FromArgb(24, 33, 58);
         private static readonly Color defaultTextColor = Color.FromArgb(196, 196, 206);
+        private static readonly Color hoverTextColor = Color.FromArgb(228, 228, 236);
 
         private PictureBox pic_left;
         private Label lbl_title;
         private bool isSelected = false;
+        /// <summary>
+        /// True while the mouse pointer is over the entry, its icon or its title.
+        /// </summary>
+        private bool isHovered = false;
         /// <summary>
         /// Position of the entry in the menu. Only stored.
         /// </summary>
@@ -40,6 +47,8 @@
             this.lbl_title.ForeColor = defaultTextColor;
             this.lbl_title.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lbl_title.Click += new EventHandler(this.Item_Click);
+            this.lbl_title.MouseEnter += new EventHandler(this.Item_MouseEnter);
+            this.lbl_title.MouseLeave += new EventHandler(this.Item_MouseLeave);
 
             this.pic_left = new PictureBox();
             this.pic_left.Dock = DockStyle.Left;
@@ -47,11 +56,17 @@
             this.pic_left.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pic_left.BackColor = Color.Transparent;
             this.pic_left.Click += new EventHandler(this.Item_Click);
+            this.pic_left.MouseEnter += new EventHandler(this.Item_MouseEnter);
+            this.pic_left.MouseLeave += new EventHandler(this.Item_MouseLeave);
 
             // The title, added first, fills what the icon leaves.
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.pic_left);
             this.Click += new EventHandler(this.Item_Click);
+            this.MouseEnter += new EventHandler(this.Item_MouseEnter);
+            this.MouseLeave += new EventHandler(this.Item_MouseLeave);
+            // The icon and the title set no cursor of their own, so they show the hand as well.
+            this.Cursor = Cursors.Hand;
             this.Size = new Size(169, 21);
         }
 
@@ -86,8 +101,7 @@
             set
             {
                 isSelected = value;
-                this.BackColor = value ? selectedBackColor : Color.Transparent;
-                this.lbl_title.ForeColor = value ? Color.White : defaultTextColor;
+                this.UpdateColors();
             }
         }
 
@@ -95,5 +109,42 @@
         {
             if (_OnClick != null) _OnClick(this, e);
         }
+
+        private void Item_MouseEnter(object sender, EventArgs e)
+        {
+            if (isHovered) return;
+            isHovered = true;
+            this.UpdateColors();
+        }
+
+        private void Item_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the entry, its icon and its title is not leaving the entry.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) return;
+            isHovered = false;
+            this.UpdateColors();
+        }
+
+        /// <summary>
+        /// Applies the colours of the current state. The selected look wins over the hovered one.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (isSelected)
+            {
+                this.BackColor = selectedBackColor;
+                this.lbl_title.ForeColor = Color.White;
+            }
+            else if (isHovered)
+            {
+                this.BackColor = hoverBackColor;
+                this.lbl_title.ForeColor = hoverTextColor;
+            }
+            else
+            {
+                this.BackColor = Color.Transparent;
+                this.lbl_title.ForeColor = defaultTextColor;
+            }
+        }
     }
 }
